The menu-ads tests mostly cover the path where each panel or ad appears. They say little about when it must stay hidden or what survives a restart.

Nothing checks that agreed consent is not asked for again after a restart, or that a saved rating keeps the rate panel away later. Nothing covers ads bought from the first game, or a promo closed without a click. For the other-games ad, nothing shows whether it is the run count, the language or the stored visit that hides it. Only one tournament reminder is ever removed.

These gaps should be covered, so that regressions in the hiding and persistence logic get caught.

Most tests in this class follow one pattern. They build a scene, push it until something appears, press a button and check what was stored. That covers the happy paths well. For a feature whose purpose is partly to stop nagging the player, the conditions that keep a panel hidden matter as much as the ones that show it, and several of those have no test at all.

Consent is the first gap. The consent test drives two agree presses, checks that Saved().RODOAccepted becomes true, and then withdraws consent. It never shows that an accepted consent keeps the info panel away on the next start. If the menu ignored the stored flag, every launch would show RODO_Info again and no test would fail. I want a separate test that agrees, calls OnEndAnimation, runs a frame and confirms the flag is saved. It then resets the engine with the same persistent data path and builds the menu again with ConsentPrefabs and MainMenu. After the same 1.5 seconds, GameObject.Find("RODO_Info(Clone)") must return null and RODOAccepted must still be true. I deliberately do not assert AdService.Personalized after the restart. The ad service's state is static, the test re-initialises it itself, and whether the menu pushes the stored value back into it is a separate question.

The rate test has a similar hole. It shows that pressing rate stores gameRated, opens the Android link and clears showRateAppPanel. It never shows that the stored rating holds after a restart. I will capture Application.persistentDataPath at the top of that test. At the end it resets, calls Utilities() and AdService.Initialize(true) again, and plays two more games. The stored completedGamesNumber was 2, so these are games 3 and 4. Under the traced frequencies game 3 brings an interstitial and game 4 would normally raise the rate panel. With the rating kept, I expect exactly one more interstitial, showRateAppPanel still false, and completedGamesNumber stored as 4. That also pins the game counter surviving the restart.

The frequency test checks buying ads only at game 19, after the game has already been rated. There, no interstitial appears and noAds.Count stays 2. That cannot show what happens to a player who buys ads before ever finishing a game. I want a test that sets adsDisabled_IAP before game 1 and plays the same 17 games. It expects no interstitials, no no-ads offer, and the rate panel still on games 2, 4, 6, 8, 10, 12, 14 and 16. Today that sequence is pinned only with ads enabled. The new test makes explicit that bought ads and the rate panel are independent.

To avoid copying the recording logic, the local Game function in the frequency test becomes a static helper that takes the game number and the three lists. It keeps the same body: it reads InterstitialsShown before WhatNext, records each raised outcome and clears both flags afterwards. It reads Globals.instance itself, so the `globals` local in the existing test is no longer needed and goes away. The existing test keeps a one-line local Game that forwards to the helper, so its loop and its calls for games 18 and 19 read the same as before. Every existing assertion stays as it is.

The promo test proves that a clicked ad is remembered and not shown after a restart. It never shows the other branch: an ad closed with the close button opens nothing and is not remembered as clicked. Without that, an implementation that stops showing the ad on any dismissal would pass. I add a test that waits for the ad, calls OnApearAnimationEnd and invokes FullScreenAdCloseButton's onClick. It asserts that Application.openedUrls is empty, then finishes the disappear animation and checks the object is gone. After Engine.Reset(data) and PromoScene, the ad must appear again, with GetAdData.php counted twice. The existing test already shows that the server's counts run on across Engine.Reset, so 2 is the right figure.

Both promo tests need the same ad JSON and the same appear condition, which is the object existing and its "Apear" bool being set. I move the JSON into a small static helper next to AdImage and the condition into another. The comment that describes the server's ad data moves with the JSON to the helper's summary. The old test then calls these helpers, so its behaviour and request counts stay the same. Sharing the JSON also means the second test uses the same ad URL rather than inventing another.

The other-games test sets gameRuns to 3 on a Polish device and sees the ad. After a restart it sets the runs to 6 with the stored visit and sees the canvas stay disabled. The comment says only the visit and the run count differ, yet the test never shows that run 6 alone would bring the ad back. The hidden result could come from the run count as easily as from the visit. I want a test with fresh data: Polish with gameRuns 6 must enable the canvas. That proves run 6 is a showing run, so the earlier case is hidden by the visit. After Application.Quit clears gamesAdAlreadyShown, as the existing test does, a reset follows. Polish with gameRuns 4 must stay disabled, which is the "every third run" rule. A further reset with English and gameRuns 3 must stay disabled and leave gamesAdAlreadyShown false, which is the language rule. Calling Application.Quit after the first case matters. If that flag is kept across the restart, it could hide the later cases for the wrong reason.

I avoid driving the Later or Close buttons of the other-games ad. The existing test calls OnGameButton directly instead of invoking a button, which suggests those buttons probably have no runtime listeners. Invoking them would test nothing.

The tournament test schedules two series and removes only the jump reminder of series 0. Before the change, the scheduled count goes from 4 to 3 and nothing touches "tournament_jump_7_1". I extend it. After the first removal, the topic for series 1 must still be active, which shows the removal is scoped to one series. Removing it must deactivate it and leave two notifications, at start and at start plus 40 minutes, each within 2 seconds. A second restart must then find both topics inactive and two notifications scheduled. The test's name already promises that reminders are kept across restart and cancelled, and that last check makes it cover cancellation across a restart too.

Some edge cases shape the assertions. With start at noon tomorrow, the remaining dates are start and start plus 40 minutes. Before the new steps the list holds start, plus 40 and plus 65. The 2-second tolerance used throughout stays as it is. In the rate test, `shown` is reassigned after the restart instead of reusing the earlier value, because InterstitialsShown is static and the re-initialisation might or might not touch it.

No existing check is loosened. The frequency test keeps its exact lists, and the promo test keeps its counts of 1 and 3 and its restart count of 2. The header comment gains a sentence saying the tests also pin the cases that keep each panel hidden and what a restart keeps, so it still describes the class accurately.

@@ -5,7 +5,9 @@
  * GameTest helpers, advances the engine by frames or seconds and then asserts on stored player
  * data, static service state, opened URLs and request counts on the test server. Static state
  * outlives a test, so tests that depend on it clear or re-initialise it first. Engine.Reset(data)
- * with the earlier persistent data path stands for a restart that keeps saved files.
+ * with the earlier persistent data path stands for a restart that keeps saved files. Besides the
+ * paths that show each panel or ad, the tests pin the cases that keep it hidden and what a
+ * restart keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,39 @@
 	}
 
 	[Fact]
+	public void AgreedConsentIsNotAskedAgainAfterRestart()
+	{
+		AdService.Initialize(false);
+		string data = Application.persistentDataPath;
+		Utilities();
+		ConsentPrefabs();
+		MainMenu();
+		Engine.RunSeconds(1.5f);
+		var panel = GameObject.Find("RODO_Info(Clone)").GetComponent<RODOInfoPanelController>();
+		panel.OnAgreeButtonPressed();
+		panel.OnAgreeButtonPressed();
+		panel.OnEndAnimation();
+		Engine.RunFrame();
+		Assert.True(Saved().RODOAccepted);
+
+		// After the restart the stored acceptance is read back, so within the same 1.5 seconds the
+		// menu shows no info panel and the flag stays stored.
+		Engine.Reset(data);
+		AdService.Initialize(false);
+		Utilities();
+		ConsentPrefabs();
+		MainMenu();
+		Engine.RunSeconds(1.5f);
+		Assert.Null(GameObject.Find("RODO_Info(Clone)"));
+		Assert.True(Saved().RODOAccepted);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void AfterGamesAnInterstitialOrTheRatePanelAndRatingIsSaved()
 	{
 		LoadingCanvasController.OnLoadingAnimationEnd = null; // static: no handlers left by earlier tests
+		string data = Application.persistentDataPath;
 		Utilities();
 		AdService.Initialize(true);
 		// InterstitialsShown is static and keeps counting across tests, so it is only compared
@@ -129,6 +161,35 @@
 		// set, so Assert.Null would not detect the destroyed panel.
 		Assert.True(rate == null);
 		Assert.False(Globals.instance.showRateAppPanel);
+
+		// After a restart the rating is still stored. Games 3 and 4 give game 3's interstitial,
+		// but game 4 no longer raises the rate panel, and the game count carries on to 4.
+		Engine.Reset(data);
+		Utilities();
+		AdService.Initialize(true);
+		Assert.True(Saved().gameRated);
+		shown = AdService.InterstitialsShown;
+		AdsAndRateAppController.WhatNext();
+		AdsAndRateAppController.WhatNext();
+		Assert.Equal(shown + 1, AdService.InterstitialsShown);
+		Assert.False(Globals.instance.showRateAppPanel);
+		Assert.Equal(4, Saved().completedGamesNumber);
+	}
+
+	/// <summary>
+	/// Plays one game through WhatNext and records its number in each list whose outcome it
+	/// raised. The flags are cleared afterwards so that a flag left set is not counted against the
+	/// next game.
+	/// </summary>
+	static void PlayGame(int game, List<int> rate, List<int> ads, List<int> noAds)
+	{
+		var globals = Globals.instance;
+		int before = AdService.InterstitialsShown;
+		AdsAndRateAppController.WhatNext();
+		if (globals.showRateAppPanel) rate.Add(game);
+		if (AdService.InterstitialsShown > before) ads.Add(game);
+		if (globals.showBuyNoAdsPanel) noAds.Add(game);
+		globals.showRateAppPanel = globals.showBuyNoAdsPanel = false;
 	}
 
 	[Fact]
@@ -136,21 +197,11 @@
 	{
 		var prefs = Utilities();
 		AdService.Initialize(true);
-		var globals = Globals.instance;
 		var rate = new List<int>();
 		var ads = new List<int>();
 		var noAds = new List<int>();
-		// Records which game numbers raised each outcome. The flags are cleared after every call
-		// so that a flag left set is not counted against the next game.
-		void Game(int game)
-		{
-			int before = AdService.InterstitialsShown;
-			AdsAndRateAppController.WhatNext();
-			if (globals.showRateAppPanel) rate.Add(game);
-			if (AdService.InterstitialsShown > before) ads.Add(game);
-			if (globals.showBuyNoAdsPanel) noAds.Add(game);
-			globals.showRateAppPanel = globals.showBuyNoAdsPanel = false;
-		}
+		// Records which game numbers raised each outcome.
+		void Game(int game) => PlayGame(game, rate, ads, noAds);
 
 		// Traced over 17 games: interstitials come on odd games, the rate panel on even ones, and
 		// the no-ads offer on games 7 and 17, together with those games' interstitials.
@@ -170,11 +221,39 @@
 		Assert.Equal(2, noAds.Count);
 	}
 
+	[Fact]
+	public void AdsBoughtBeforeTheFirstGameLeaveOnlyTheRatePanel()
+	{
+		var prefs = Utilities();
+		AdService.Initialize(true);
+		prefs.playerData.adsDisabled_IAP = true;
+		var rate = new List<int>();
+		var ads = new List<int>();
+		var noAds = new List<int>();
+
+		// Over the same 17 games, bought ads remove every interstitial and both no-ads offers,
+		// while the rate panel keeps its even games.
+		for (int game = 1; game <= 17; game++) PlayGame(game, rate, ads, noAds);
+		Assert.Equal(new[] { 2, 4, 6, 8, 10, 12, 14, 16 }, rate);
+		Assert.Empty(ads);
+		Assert.Empty(noAds);
+	}
+
 	/// <summary>
 	/// The three images differ only in their query, so the server counts all of them under one
 	/// path; this is why three requests are expected for Image.png.
 	/// </summary>
 	static string AdImage(string part) => "http://ws.ads-server.example/AdsData/Image.png?" + part;
+
+	/// <summary>The server's ad data: the JSON of one full-screen ad with three images and a link.</summary>
+	static string PromoAd() => JsonUtility.ToJson(new AdJson
+	{
+		AdName = "promo1", ShowType = AdShowType.FullScreen, AdUrl = "https://store.example/promo1",
+		AdImagePath = AdImage("center"), ButtonPressed = AdImage("pressed"), ButtonReleased = AdImage("released")
+	});
+
+	/// <summary>The promo ad exists and its Apear flag is set.</summary>
+	static bool PromoShown() => GameObject.Find("UI_FullScreenAd") != null && GameObject.Find("UI_FullScreenAd").GetComponent<Animator>().GetBool("Apear");
 
 	/// <summary>
 	/// Builds the menu scene for the promo test: the full-screen ad prefab with its image, close
@@ -198,17 +277,12 @@
 	[Fact]
 	public void PromoAdFromTheAdsServerShowsOnceAndIsRememberedWhenClicked()
 	{
-		// The server's ad data is the JSON of one full-screen ad with three images and a link.
-		server.Ad = JsonUtility.ToJson(new AdJson
-		{
-			AdName = "promo1", ShowType = AdShowType.FullScreen, AdUrl = "https://store.example/promo1",
-			AdImagePath = AdImage("center"), ButtonPressed = AdImage("pressed"), ButtonReleased = AdImage("released")
-		});
+		server.Ad = PromoAd();
 		string data = Application.persistentDataPath;
 		PromoScene();
-		// Wait until the ad exists and its Apear flag is set. By then one ad-data request and one
-		// request per image (three in all) have been made.
-		RunUntil(() => GameObject.Find("UI_FullScreenAd") != null && GameObject.Find("UI_FullScreenAd").GetComponent<Animator>().GetBool("Apear"));
+		// Wait until the ad is shown. By then one ad-data request and one request per image
+		// (three in all) have been made.
+		RunUntil(() => PromoShown());
 		Assert.Equal(1, server.Count("AdsData/GetAdData.php"));
 		Assert.Equal(3, server.Count("AdsData/Image.png"));
 
@@ -229,6 +303,33 @@
 		RunUntil(() => server.Count("AdsData/GetAdData.php") == 2);
 		Engine.RunFrames(30);
 		Assert.Null(GameObject.Find("UI_FullScreenAd"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void PromoAdClosedWithoutClickingOpensNothingAndIsShownAgainAfterRestart()
+	{
+		server.Ad = PromoAd();
+		string data = Application.persistentDataPath;
+		PromoScene();
+		RunUntil(() => PromoShown());
+
+		// The close button opens no URL and, after the disappear callback and one frame, the ad
+		// object is gone.
+		var ad = GameObject.Find("UI_FullScreenAd");
+		ad.GetComponent<AdsAnimationsController>().OnApearAnimationEnd();
+		ad.transform.Find("FullScreenAdCloseButton").GetComponent<Button>().onClick.Invoke();
+		Assert.Empty(Application.openedUrls);
+		ad.GetComponent<AdsAnimationsController>().OnDisapearAnimationEnd();
+		Engine.RunFrame();
+		Assert.Null(GameObject.Find("UI_FullScreenAd"));
+
+		// No click was stored, so after the restart the ad data is fetched again and the ad is
+		// shown once more.
+		Engine.Reset(data);
+		PromoScene();
+		RunUntil(() => PromoShown());
+		Assert.Equal(2, server.Count("AdsData/GetAdData.php"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -280,6 +381,33 @@
 	}
 
 	[Fact]
+	public void OtherGameAdStaysHiddenOffEveryThirdRunAndOnOtherLanguages()
+	{
+		string data = Application.persistentDataPath;
+		// Without a stored visit, run 6 on a Polish device shows the ad. The hidden ad on run 6
+		// after a visit is therefore due to the visit alone.
+		Application.systemLanguage = SystemLanguage.Polish;
+		Utilities().playerData.gameRuns = 6;
+		Assert.True(OtherGamesAd().GetComponent<Canvas>().enabled);
+		Application.Quit();
+
+		// Run 4 is not a third run, so the canvas stays disabled.
+		Engine.Reset(data);
+		Application.systemLanguage = SystemLanguage.Polish;
+		Utilities().playerData.gameRuns = 4;
+		Assert.False(OtherGamesAd().GetComponent<Canvas>().enabled);
+
+		// Run 3 on an English device stays hidden too and does not mark the ad as shown.
+		Engine.Reset(data);
+		Application.systemLanguage = SystemLanguage.English;
+		Utilities().playerData.gameRuns = 3;
+		Assert.False(OtherGamesAd().GetComponent<Canvas>().enabled);
+		Assert.False(Globals.instance.gamesAdAlreadyShown);
+		Assert.Empty(Application.openedUrls);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void GameEventsGoToAnalyticsLastWorldEventsToTheAnalyticsAddressAndAppOpenToFirebase()
 	{
 		var prefs = Utilities();
@@ -349,5 +477,22 @@
 		Assert.False(manager.IsTopicActive("tournament_jump_7_0"));
 		Assert.Equal(3, NotificationService.Scheduled.Count);
 		Assert.DoesNotContain(NotificationService.Scheduled.Values, n => Math.Abs((n.FireDate - start.AddMinutes(25)).TotalSeconds) < 2);
+
+		// The second series keeps its own topic. Removing its jump reminder drops only the +65
+		// minute notification, leaving the two start notifications.
+		Assert.True(manager.IsTopicActive("tournament_jump_7_1"));
+		Globals.instance.localPushNotificationsController.RemoveJumpReminderNotificationOnTournament(7, 1);
+		Assert.False(manager.IsTopicActive("tournament_jump_7_1"));
+		var left = NotificationService.Scheduled.Values.Select(n => n.FireDate).OrderBy(d => d).ToList();
+		Assert.Equal(2, left.Count);
+		Assert.Equal(start, left[0], TimeSpan.FromSeconds(2));
+		Assert.Equal(start.AddMinutes(40), left[1], TimeSpan.FromSeconds(2));
+
+		// Both removals are kept across a further restart.
+		Engine.Reset(data);
+		Utilities();
+		Assert.False(Globals.instance.notificationsManager.IsTopicActive("tournament_jump_7_0"));
+		Assert.False(Globals.instance.notificationsManager.IsTopicActive("tournament_jump_7_1"));
+		Assert.Equal(2, NotificationService.Scheduled.Count);
 	}
 }
